A mount's drop-down offers every turret type available there, and types without a display name are listed by their enum name. Picking one of those entries does nothing useful: the mount ends up empty, so the player is offered a turret they can never fit. Make every offered entry selectable. A mount holding such a turret must reopen its menu with that entry preselected and show the same text above the node in the 3d view. Turrets with display names, their tooltips, the option order and unknown names leaving the mount empty must all stay as they are.

The menu and the selection disagree about what a turret is called. When the drop-down is built, a type found in TURRET_BAG.turNames is listed by its display name with a tooltip, and any other type is listed by type.ToString() with a null tooltip. When a choice comes back, select sets selected to TurretType.none and then searches only turNames. An enum name that the menu itself produced is never found there, unless it happens to equal some display name, so the method leaves none in place.

The existing comment on select even describes this result, an enum name shown for an unnamed type leaving the mount empty, as a consequence of resetting first. That is a sensible answer for a string nobody recognises, but a poor one for an entry this very node has just offered. The cause is that the fallback to the enum name exists in one direction only.

Mending select alone would make things worse. Both getMenu overloads finish with a direct turNames[selected] lookup to preselect the current choice, and draw3d does the same for the text above the node. Those lookups are safe today largely because select can only store a type that is a key of turNames. As soon as an unnamed type can be stored, reopening the menu or drawing the node in 3d throws a KeyNotFoundException. So the listing, the preselection, the reverse lookup and the drawn text have to move together.

The approach I settle on is one rule for the text that stands for a type: the display name if there is one, the enum name otherwise. Everything on the node that shows or preselects a turret goes through labelFor, and typeFor is its reverse. With the rule in one place, the two directions cannot drift apart again the way they have here.

An obvious alternative is to give every type an entry in turNames. That is probably worth doing for polish, but it lives outside this class, and the node would still break the next time someone adds a type and forgets its name. The other cheap option is to hide unnamed types from the drop-down. That removes the dead entry but also takes away a turret the mount was explicitly given, and the present fallback shows that listing it is intended.

For the reverse direction I keep the search over all of turNames first, not just over the types on offer. ShipDesignRev4 builds a mount and selects a turret from the player's profile by display name, and it may well do so before that type has been added to the list. Restricting the search to offered types could empty such a mount. Keeping the full search first also means that any string which resolves to a display name today resolves to the same type afterwards.

Enum names are a second step and count only for types in availableTurrets that have no display name. I do not want select to accept the enum name of any turret in the game, because that would let a stray string fit something this mount never offered. Nor should the enum name of a type that does have a display name become an alias for it, since the menu never shows that text. The fallback therefore covers exactly the strings the drop-down can hand back.

Take a hypothetical offered type that prints as testGun and has no entry in turNames. Under the present lines the menu lists testGun, select("testGun") sets selected to none, finds no match in turNames and stops there. Under the new lines the first search also finds nothing, the second reaches the offered type, sees that it has no display name and that its label equals testGun, and returns it. Calling getMenu afterwards preselects testGun, and draw3d writes testGun at the usual offset.

For contrast, take select("none"), which LogisticsScreenRev3 calls on a fresh mount. Today it ends at TurretType.none whether or not turNames holds that text for the empty choice, because none is also the starting value. With the new lines it is either found as a display name, matched as the label of the empty choice, or falls through to the final return, and all three give none. A string such as "no such gun" that matches nothing likewise still leaves the mount empty.

One ambiguity remains. If an unnamed type's enum name is identical to another type's display name, the two share a label, and the display name wins. That is what select does with such a string now, so nothing regresses, and telling them apart would mean changing the text players see. I think the case is unlikely enough to leave alone, and the comment on the lookup states the order.

The two getMenu overloads carry the same loop and the same preselection, differing only in where the drop-down opens. Since both need the same correction, I have the parameterless one pass position + offset to the other. The options are still added in the order of availableTurrets, named types still get TURRET_BAG.getTip, unnamed ones still get null, and both signatures stay as they are, so the calls from the design and logistics screens compile unchanged.

There is an order dependence worth writing down: an enum name is recognised only after the type has been offered. A drop-down choice always satisfies this, because the entry came from the same list. A caller that selects by enum name before calling addTurret still gets an empty mount, which is what happens today. The comment on availableTurrets says that the list takes part in the lookup, as it is a public field that other code can touch.

What needs checking outside this class is code that uses the selected type as a key. ShipDesignRev3 adds TURRET_BAG.turPrices[mount.selected] to its running cost, and an unnamed type that also has no price would fail there once it can be chosen. Such a type probably should have a price, but that has to be confirmed for whatever types lack a display name. Code that looks up turNames by a mounted turret's type deserves the same glance.

A test should pin down the round trip: for each offered type, named or not, selecting the text the menu lists for it yields that type, barring two types that share a label. It should also cover an unnamed type that is not on offer, which must leave none, a named type selected before it is offered, which must still be chosen, and reopening the menu with an unnamed type selected, which must not throw. The text in draw3d is easiest to confirm by eye, including that Font1 has glyphs for any underscore or digit in an enum name.

@@ -1,9 +1,10 @@
 /*
  * Runs a turret mount node: it keeps a duplicate-free list of turret types offered at this mount
- * and the one chosen. It builds a drop-down of their display names and maps a chosen name back to
- * a type. Each update steps a timer that pulses the bottom sprite tint back and forth between two
- * colors, and forces red while nothing is selected. draw paints the node at its region's size,
- * while draw3d paints it at half scale at its position with the chosen turret's name above it.
+ * and the one chosen. Each type goes by one label: its display name, or its enum name when it has
+ * none. The node builds a drop-down of these labels and maps a chosen label back to a type. Each
+ * update steps a timer that pulses the bottom sprite tint back and forth between two colors, and
+ * forces red while nothing is selected. draw paints the node at its region's size, while draw3d
+ * paints it at half scale at its position with the chosen turret's label above it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         private Color botDraw;
 
+        /// <summary>
+        /// Types offered at this mount, in the order the drop-down lists them. The list also decides
+        /// which enum names select accepts for types without a display name.
+        /// </summary>
         public List<TurretType> availableTurrets;
 
 
@@ -39,6 +44,10 @@
         /// Blend amount between startColor and endColor, moving between 0 and about 1.
         /// </summary>
         private float percent;
+        /// <summary>
+        /// The chosen type, none for an empty mount. It may lack a display name, so its text has to
+        /// come from labelFor and not straight from turNames.
+        /// </summary>
         public TurretType selected;
         private float colorTimer;
         /// <summary>
@@ -57,6 +66,24 @@
             this.type = MetaNodeType.MountMenu;
         }
 
+        /// <summary>
+        /// True when TURRET_BAG holds a display name for the type.
+        /// </summary>
+        private static bool hasDisplayName(TurretType type) {
+            return TURRET_BAG.turNames.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// The text that stands for a type on this node, in the drop-down as well as in draw3d: the
+        /// display name, or the enum name for a type without one. typeFor is the reverse.
+        /// </summary>
+        private static string labelFor(TurretType type) {
+            if (hasDisplayName(type)) {
+                return TURRET_BAG.turNames[type];
+            }
+            return type.ToString();
+        }
+
         public void addTurret(TurretType toAdd) {
             // The Contains check keeps each type listed once, so the drop-down has no repeated
             // options.
@@ -67,48 +94,56 @@
 
         public DropDown getMenu() {
             // The drop-down opens at the node position shifted by offset.
-            DropDown toret = new DropDown(position + offset);
+            return getMenu(position + offset);
+        }
+
+        /// <summary>
+        /// Builds the drop-down of all offered types at a place the caller picks. Every option it
+        /// lists can be handed back to select.
+        /// </summary>
+        public DropDown getMenu(Vector2 menuPos) {
+            DropDown toret = new DropDown(menuPos);
             foreach (TurretType type in availableTurrets) {
                 // Types without a display name are listed by their enum name with no tooltip.
-                if (TURRET_BAG.turNames.ContainsKey(type)) {
-                    toret.addOption(TURRET_BAG.turNames[type], TURRET_BAG.getTip(type));
+                if (hasDisplayName(type)) {
+                    toret.addOption(labelFor(type), TURRET_BAG.getTip(type));
                 } else {
-                    toret.addOption(type.ToString(), null);
+                    toret.addOption(labelFor(type), null);
                 }
             }
-            // Preselects the current choice by its display name.
-            toret.select(TURRET_BAG.turNames[selected]);
+            // Preselects the current choice by the same label it is listed under.
+            toret.select(labelFor(selected));
             return toret;
         }
 
         /// <summary>
-        /// Same as the other overload, but the caller picks where the menu opens.
+        /// Chooses the type a label stands for. Text that is neither a display name nor the label
+        /// of a type offered here leaves the mount empty.
         /// </summary>
-        public DropDown getMenu(Vector2 menuPos) {
-            DropDown toret = new DropDown(menuPos);
-            foreach (TurretType type in availableTurrets) {
-                if (TURRET_BAG.turNames.ContainsKey(type)) {
-                    toret.addOption(TURRET_BAG.turNames[type], TURRET_BAG.getTip(type));
-                } else {
-                    toret.addOption(type.ToString(), null);
-                }
-            }
-            toret.select(TURRET_BAG.turNames[selected]);
-            return toret;
+        public void select(string selection) {
+            selected = typeFor(selection);
         }
 
         /// <summary>
-        /// Reverse lookup from display name to type. Resetting to none first means a name not found
-        /// in turNames (for example an enum name shown for an unnamed type) leaves the mount empty.
+        /// Reverse lookup from label to type, none if nothing matches. A display name wins over an
+        /// enum name that happens to read the same.
         /// </summary>
-        public void select(string selection) {
-            selected = TurretType.none;
+        private TurretType typeFor(string label) {
+            // All display names count, offered here or not, because a caller may select a turret
+            // before adding it to the list.
             foreach (TurretType type in TURRET_BAG.turNames.Keys) {
-                if (TURRET_BAG.turNames[type] == selection) {
-                    this.selected = type;
-                    break;
+                if (TURRET_BAG.turNames[type] == label) {
+                    return type;
                 }
             }
+            // Enum names count only where the drop-down shows them: for offered types without a
+            // display name.
+            foreach (TurretType type in availableTurrets) {
+                if (!hasDisplayName(type) && labelFor(type) == label) {
+                    return type;
+                }
+            }
+            return TurretType.none;
         }
 
         public override void update(float elapsed) {
@@ -153,7 +188,7 @@
         public override void draw3d(SpriteBatch batch) {
             if (selected !=TurretType.none) {
                 // The name label is drawn at .2 scale, shifted by textOff from the node position.
-                batch.DrawString(SCREEN_MANAGER.Font1, TURRET_BAG.turNames[selected], position + textOff, Color.Yellow, 0, Vector2.Zero, .2f, SpriteEffects.None, 0);
+                batch.DrawString(SCREEN_MANAGER.Font1, labelFor(selected), position + textOff, Color.Yellow, 0, Vector2.Zero, .2f, SpriteEffects.None, 0);
             }
             batch.Draw(SCREEN_MANAGER.MenuArt[5], position, botSource, botDraw, 0, Vector2.Zero, .5f, SpriteEffects.None, 0);
             batch.Draw(SCREEN_MANAGER.MenuArt[5], position, topSource, Color.White, 0, Vector2.Zero, .5f, SpriteEffects.None, 0);
